When a status effect is applied to or released from an object that has no status effect handler, nothing happens and nothing is logged, so a badly set up prefab looks the same as an effect that does nothing. The null-subject warning on apply does not say who tried to give the effect, and a missing effect definition fails without saying which object was involved. The log should explain each of these cases well enough to find the object, the giver and the broken part of the setup. Effects must behave as they do today, and plain handler queries must stay quiet.

Apply and Release share one shape: find the handler for the subject, and if there is one, forward the call. When the lookup comes back empty, the condition is false and the method ends. For the person testing the game, that is indistinguishable from an effect that was applied but does nothing noticeable. The only failure that speaks up is a null subject, so the more confusing one, a real object with a broken setup, is the one that stays silent.

The lookup can fail in several ways, and each needs a different repair. There may be no ObjectParent above the subject, there may be an ObjectParent with no StatusEffectHandler beneath it, or the handler may exist on an inactive object, which Unity's default child search skips. A message that only says the handler is missing would leave the reader to check all three by hand, so I want the text to name the step that failed.

The obvious place for that message is GetStatusEffectHandler itself, since it knows which step failed. I decide against it because it is public and used as a question as well as a step: CheckStatusEffectContains calls it directly, and there is a node wrapper around it too. For such callers null is probably a perfectly good answer, and a condition evaluated repeatedly would flood the console. So the logging belongs in Apply and Release, where an empty result means that a request was dropped.

The price is that the explanation has to walk the hierarchy again. DescribeMissingHandler repeats the search for ObjectParent, then searches its children with inactive objects included. This happens only after the normal lookup has already failed, so a successful call pays nothing extra. It also lets the normal lookup keep its rules: a handler on an inactive object is still not used, it is merely mentioned.

Take the potion call in StatusEffectsJob, which applies "StaminaFood" to a hand with a null giver object. Suppose the hand sits at Player/Arm/Hand, is active, and has no ObjectParent above it. Today the call returns and the console stays empty. With the new lines it warns that <StaminaFood> could not be given, that no ObjectParent is found above <Player/Arm/Hand>, that the active state is True, and that the giver type is Potion with giver 없음. The effect is still not applied, but the reason is now on screen.

The path matters because subjects are often parts. A log line that says only Hand is useless in a scene with several characters, so DescribeSubject climbs the transform parents and joins the names with slashes. I also pass the subject as the log context, so that selecting the message in the editor highlights the object. The path is still worth having in the text, because context is lost in a player log file.

The severities differ on purpose. A dropped Apply means that something the game asked for did not happen, so it is a warning like the existing null-subject one. A Release on an object without a handler has lost nothing, since there is no handler there that could hold the effect. WallClimbJob releases "StickyHands" from the climber and may well do so often, so I use a plain log message for that case. It remains filterable but can still be repetitive if the setup is broken; I accept that over static bookkeeping of what has already been reported.

For a null subject, the current warning gives the effect name and says the target is null, but Apply also has the giver type and giver object in hand and throws that knowledge away. With no subject there is no path to print, so the giver is the best remaining lead. I keep the existing sentence and append the giver description. The null-subject warning in Release has no giver to report, so its text can stay as it is.

The overloads taking a StatusEffectDefinition read definition.Name straight away, so a null definition produces an exception whose trace shows the call but not the object. An unassigned inspector field is the likely cause, and then the object is exactly what one needs. I log an error with the subject first, plus the giver for Apply, and let the read of Name go ahead as before. Returning early would be gentler, but it would change control flow for callers such as StatusEffectGiveEffect, and that is not a diagnostics question.

Some inputs can reach these messages in awkward states. Subject and definition can both be null, so DescribeSubject returns the word null instead of touching the transform, and a null log context is allowed. FoodEffectsJob passes null as the giver object, so DescribeGiver spells out 없음 rather than leaving an empty slot. If the definition is a Unity object that has been destroyed, the comparison with null may be true while Name still reads; the error is then logged and the call simply continues, which is why its text says only that the definition is null.

Two comments go stale with this. The opening comment says that a subject with no handler does nothing, and the summary on the definition overload says that a null definition throws instead of logging. Both need to describe the new behaviour, including the difference in severity between Apply and Release. No signature changes, so existing calls compile as they are.

A play mode test could use LogAssert to pin this down. It should cover an object without ObjectParent, one with ObjectParent but no handler, and one whose handler sits on an inactive child, and expect a distinct warning from Apply for each. The same objects should give a plain log from Release, and calling GetStatusEffectHandler on them should return null with no output at all. A null definition should log an error naming the subject and still throw. Finally, a correctly built object should receive its effect without any of these messages.

@@ -2,7 +2,8 @@
  * Static entry points for applying and releasing status effects on a GameObject, by definition or
  * by name. Each call first finds the StatusEffectHandler through the subject's nearest
  * ObjectParent, so a child part resolves to the handler of the whole object. A null subject logs a
- * warning, and a subject with no handler does nothing. The file also declares interfaces for
+ * warning. A subject with no handler is left alone, and the log tells which step of the lookup
+ * failed: a warning for Apply, a plain message for Release. The file also declares interfaces for
  * targets that take effect modifiers, for the modifiers themselves, and for watchers told when
  * such targets are added or removed.
  */
@@ -23,7 +24,8 @@
         {
             if(subject == null)
             {
-                Debug.LogWarning($"[상태효과] <{definitionName}>을 부여하려는 대상이 null입니다.");
+                Debug.LogWarning($"[상태효과] <{definitionName}>을 부여하려는 대상이 null입니다. " +
+                    DescribeGiver(typeOfGiver, objectOfGiver));
                 return;
             }
 
@@ -31,15 +33,26 @@
             if (statusEffectHandler)
             {
                 statusEffectHandler.Apply(definitionName, typeOfGiver, objectOfGiver, duration, usageCount, args);
+            }
+            else
+            {
+                Debug.LogWarning($"[상태효과] <{definitionName}>을 부여하지 못했습니다. " +
+                    $"{DescribeMissingHandler(subject)} {DescribeGiver(typeOfGiver, objectOfGiver)}", subject);
             }            
         }
         /// <summary>
         /// Forwards only the definition's Name, so the handler finds the definition again by name;
-        /// a null definition throws here instead of logging.
+        /// a null definition is logged with the subject and the giver, and then still throws here.
         /// </summary>
         public static void Apply(GameObject subject, StatusEffectDefinition definition, StatusEffect.GiverType typeOfGiver,
             object objectOfGiver, float? duration, int? usageCount, params object[] args)
         {
+            if (definition == null)
+            {
+                Debug.LogError($"[상태효과] <{DescribeSubject(subject)}>에 부여하려는 상태효과 정의가 null입니다. " +
+                    DescribeGiver(typeOfGiver, objectOfGiver), subject);
+            }
+
             Apply(subject, definition.Name, typeOfGiver,
                 objectOfGiver, duration, usageCount, args);
         }
@@ -57,10 +70,19 @@
             {
                 statusEffectHandler.Release(definitionName);
             }
+            else
+            {
+                Debug.Log($"[상태효과] <{definitionName}>을 해제하지 못했습니다. {DescribeMissingHandler(subject)}", subject);
+            }
         }
 
         public static void Release(GameObject subject, StatusEffectDefinition definition)
         {
+            if (definition == null)
+            {
+                Debug.LogError($"[상태효과] <{DescribeSubject(subject)}>에서 해제하려는 상태효과 정의가 null입니다.", subject);
+            }
+
             Release(subject, definition.Name);
         }
 
@@ -79,6 +101,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Repeats the handler lookup step by step to tell which step failed. Kept out of
+        /// GetStatusEffectHandler because null is a valid answer for callers that only ask.
+        /// </summary>
+        private static string DescribeMissingHandler(GameObject subject)
+        {
+            var parent = subject.GetComponentInParent<ObjectParent>();
+            if (parent == null)
+            {
+                return $"<{DescribeSubject(subject)}>의 상위에서 ObjectParent를 찾을 수 없습니다. (활성 상태: {subject.activeInHierarchy})";
+            }
+
+            var inactiveHandler = parent.GetComponentInChildren<StatusEffectHandler>(true);
+            if (inactiveHandler != null)
+            {
+                return $"StatusEffectHandler가 비활성화된 오브젝트 <{DescribeSubject(inactiveHandler.gameObject)}>에 있습니다.";
+            }
+
+            return $"ObjectParent <{DescribeSubject(parent.gameObject)}>의 하위에 StatusEffectHandler가 없습니다.";
+        }
+
+        /// <summary>
+        /// Gives the full hierarchy path, since the subject can be a child part whose own name does
+        /// not tell which object it belongs to.
+        /// </summary>
+        private static string DescribeSubject(GameObject subject)
+        {
+            if (subject == null)
+            {
+                return "null";
+            }
+
+            var path = subject.name;
+            for (var parent = subject.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = $"{parent.name}/{path}";
+            }
+
+            return path;
+        }
+
+        private static string DescribeGiver(StatusEffect.GiverType typeOfGiver, object objectOfGiver)
+        {
+            var giverName = objectOfGiver == null ? "없음" : objectOfGiver.ToString();
+            return $"(부여자 종류: {typeOfGiver}, 부여자: {giverName})";
         }
     }
 
